DriveContainer changes its kept children in two places, and both take the long way round. AddChildItem and the name-matching RemoveChildItem each copy the whole child array into a temporary list, change the list and copy it back into a new array. The work is simple, but the reader has to trace these round trips to see what each method does to the children. Both methods should say directly what they do to the kept array. Results, return values and the order of children must stay exactly as they are.

DriveContainer keeps the children of its last listing in the protected array _items. Three members replace that array. GetChildren takes a fresh array from a ChildWriter. AddChildItem appends one item. RemoveChildItem(item, matchName) drops the item itself, or with matchName every child whose name matches case-insensitively, and reports whether anything went. The one-argument override is RemoveChildItem(item, false).

Both AddChildItem and RemoveChildItem follow the same three steps: build a List<DriveItem> from _items, change the list, assign items.ToArray() back to _items. In AddChildItem the list does nothing but grow by one before it becomes an array again. In RemoveChildItem the list is there only for RemoveAll, whose count then becomes the bool. That is two allocations per call, and the intent is buried in the steps.

System.Array already does each operation in one step, and the file already imports System. For the append, Array.Resize(ref _items, _items.Length + 1) followed by a store into the last slot says "grow by one and put the item at the end". For the removal, Array.FindAll(_items, predicate) with the negated condition returns the children to keep. Comparing the kept length with the old length gives the bool. Neither method needs the list any more.

One property of the old code must survive: each call produces a new array and never changes one already handed out. The provider walks the result of GetChildren() in a foreach. If a child were added to or removed from that same array during or after the walk, callers holding it would see the change. Array.Resize always allocates a new array when the length changes, and here the length always grows by one. Array.FindAll always returns a fresh array. So an array returned earlier by GetChildren stays as it was, just as before.

The removal predicate has to be the exact negation of the old one. The old lambda removes i when i == item || (matchName && string.Equals(i.Name, item.Name, StringComparison.OrdinalIgnoreCase)). The new lambda keeps i when !(that same expression). I keep the expression word for word inside the negation rather than rewriting it with De Morgan's laws. A reader can then check it against the old condition at a glance, and the case-insensitive ordinal comparison is plainly unchanged. The == is the same comparison in both, so it behaves as it did.

Order is kept in both cases. List.RemoveAll kept the survivors in their original order, and Array.FindAll returns matches in index order. The old append put the item at the end of the list, and the new one stores it at index _items.Length - 1 after resizing, which is the same position. Anything that lists the kept children, such as the base GetChildItems writing them out, sees the same sequence.

For the bool, RemoveAll returned the number removed and the method returned removed > 0. The number removed is the old length minus the kept length. So kept.Length < _items.Length is equivalent, as long as I read _items.Length before _items is reassigned. I store the comparison in a local first and only then assign the kept array. Reversing those two steps would compare the new array with itself and always report false. A test should pin this down.

An example: the container holds three children named "Key1", "key1" and "Key2", in that order, and I call RemoveChildItem with the first child and matchName true. Today RemoveAll drops the first two, returns 2, _items becomes the one-element array holding "Key2", and the call returns true. With the new lines FindAll keeps only "Key2", 1 < 3 holds, and the result is the same array content and true. Calling RemoveChildItem with matchName false and an item that is not among the children gives a fresh three-element array with the same children and false, both before and after.

For AddChildItem on a freshly built container, _items is the empty array from the constructor. Today the list grows to one element and _items becomes a one-element array. With Array.Resize the array grows to length one and slot 0 receives the item, the same result. RsaKeys in the TLS code calls AddChildItem after creating a key in NewItem. That call only relies on the item ending up among the kept children, and it still does.

There is one edge where the two forms differ. If some subclass ever set _items to null, the old AddChildItem would throw from the List constructor, while the new one would throw when reading _items.Length. The constructor here always assigns an empty array and GetChildren always assigns writer.Items, so this probably never happens. I still note it rather than claim the two are equivalent in every case. RemoveChildItem would throw on a null array in both forms, since Array.FindAll rejects null just as the List constructor did.

Nothing else needs to change. The signatures of AddChildItem and both RemoveChildItem overloads stay. The storage code can therefore keep calling base.RemoveChildItem(item, true) and returning its bool. System.Collections.Generic is still needed for ChildWriter, for the IEnumerable<string> in GetProperty and for the list in GetChildren's writer, so that import stays. The summary comment on RemoveChildItem still describes the behaviour exactly, so no comment becomes false.

Tests should pin down a few cases. Removing with matchName drops every case-insensitive namesake and keeps the rest in order. Removing an absent item returns false and leaves the children intact. Adding appends at the end. And an array returned by GetChildren before an add or remove is left unchanged afterwards.

@@ -207,9 +207,8 @@
 
         public void AddChildItem(DriveItem item)
         {
-            List<DriveItem> items = new List<DriveItem>(_items);
-            items.Add(item);
-            _items = items.ToArray();
+            Array.Resize(ref _items, _items.Length + 1);
+            _items[_items.Length - 1] = item;
         }
 
         public override void RemoveChildItem(DriveItem item)
@@ -222,10 +221,10 @@
         /// </summary>
         public bool RemoveChildItem(DriveItem item, bool matchName)
         {
-            List<DriveItem> items = new List<DriveItem>(_items);
-            int removed = items.RemoveAll(i => i == item || (matchName && string.Equals(i.Name, item.Name, StringComparison.OrdinalIgnoreCase)));
-            _items = items.ToArray();
-            return removed > 0;
+            DriveItem[] kept = Array.FindAll(_items, i => !(i == item || (matchName && string.Equals(i.Name, item.Name, StringComparison.OrdinalIgnoreCase))));
+            bool removed = kept.Length < _items.Length;
+            _items = kept;
+            return removed;
         }
         #endregion
     }
